On the delete-vehicle letter screen, asking to reprint all vehicles does nothing when the supplement number is blank or 0. No letter is produced or delivered, no event is logged and no message appears. The only way to cover a fleet is to go supplement by supplement or tick rows by hand.

With no supplement number, or with 0, reprint-all should produce letters for every vehicle the grid lists for the same search, beyond the first page too. These letters should be merged and delivered once. An intrastate fleet, whose grid is empty, should still yield nothing. Reprints of one supplement or of ticked rows must not change.

The gap is in the ReprintAllVehicle branch of RerintDeleteVehicle_Generate. Its whole body sits under a test that suppNo is neither 0 nor -1, and there is no else. The blank supplement field arrives there as -1, so mergePDFList stays empty. Delivery, the event log and message handling depend on that list having at least one entry, so the user gets the page back with no sign of what happened.

Take account 1234, fleet 1, year 2024, a blank supplement and ReprintAllVehicle set. Under the present lines suppNo is -1, the condition is false and no letter is generated. Under the new lines the same request goes to the fleet-wide path. If the search matches 120 vehicles, BLOCK_SIZE is 50, BaseJuris is not "MO" and the fleet is not intrastate, each vehicle gets letter 1 and letter 2, so 240 files go into one merge.

The natural definition of "all" is what the grid shows for the same search. I therefore want the new path to use the same query as the grid, fetchvehiclesupplementforReprintDeleteVehicleLetter, with the same plate, VIN and unit filters. I also pass suppNo through as it stands. A posted 0 then selects whatever that query returns for supplement 0, and it does not silently widen to the whole fleet.

The existing fetch in the supplement branch cannot be reused unchanged. It asks for page 1 at BLOCK_SIZE, and its rows serve only to check that the array is not empty. That is enough there, because DeleteVehicleLetters works from the supplement itself. For a fleet the rows are the work list, so stopping at the first block would drop every vehicle after it without a word.

Looping over pages is the obvious way to get the rest, but the sort is UNIT_NBR, and one unit can probably appear in several supplements. If the query does not break such ties consistently, a row could fall on two pages while another falls on none, which would mean one duplicate letter and one missing letter. I prefer to fetch the first block, read the reported count and, when the count is larger than the block, fetch page 1 again with the block size set to that count. Whether the service honours a large block size still has to be checked, although it already takes the size as an argument.

For the letters I considered collecting the distinct supplement numbers and calling DeleteVehicleLetters for each. That fits reprint-all for one supplement, but it would probably print vehicles that the VIN, plate or unit filter excludes. The per-vehicle generation used for ticked rows gives exactly one set per row, so that is the behaviour I want here.

That generation currently lives inside a foreach in the ticked-row branch. Copying it would leave two versions of the address fallback from "M" to "P" and of the choice between the jurisdiction letter and letter 2. I move the loop into generateDeleteVehicleLettersForVehicles, which takes a list of VehicleSupplementDto and returns the file names. The lookups, the conditions and their order stay as they are. An empty list simply yields no files, so the Count test around the loop is no longer needed.

The two routes reach that method from different row types. The ticked-row branch keeps its own fetchVehicleSuppDetailsByVinInd call on the posted SupNo and VIN. The fleet route makes the same call with SuppNo and Vin from each VehicleSelectionDto. The grid already converts both of these to strings, so going through ToString and Convert.ToInt16 for the supplement number is safe whatever its declared type.

Intrastate fleets need a decision. The grid skips its fetch for them and reports a total of 0, whereas the letter code can handle such a fleet by leaving out letter 2. Since the fleet-wide reprint is meant to match the grid, it should produce nothing for them as well. I put the comparison in isIntrastateForDeleteVehicle and use it in both places, so the two cannot drift apart. This also removes the grid's local flag isFRPFleet, which despite its name records the INTRASTATE check and not the FRP lookup made just above it. A fleet that is not found still counts as not intrastate, as in the grid today.

The supplement path also moves into a method of its own, so that the action reads as a choice between three sources of letters. For supplement 3 it still looks up the supplement, checks that at least one row matches and calls DeleteVehicleLetters once, so a matching request adds one file before and after. The locals totalRecords, count, id and direction served only that fetch, so they leave the action. The fixed sort and the date argument go into one fetch method that both reprint-all paths share.

All the letters end up in the same mergePDFList, so delivery needs no change, and a fleet-wide reprint is displayed, mailed, faxed or printed as one merged file. The event log writes a single row with the supplement number from the request. For a blank field that is -1, the value a ticked-row reprint without a supplement already records. I only extend the comment there to say so.

Cost is the main thing to watch. Each vehicle triggers its own supplement, fleet, address, registrant and vehicle lookups, just as a ticked row does now, and a big fleet multiplies that within one request. I accept this for now, because sharing lookups between vehicles would change the path that ticked rows use. Another open point is the earlier call to validateReprintCabcardGenerateBtn. If it rejects a blank supplement when reprint-all is set, the new path is never reached, so that has to be checked, along with any matching check in the page itself.

The action keeps its signature and its result. The controller's own search handling calls RerintDeleteVehicle_Generate with the model and uses what it returns, so nothing changes for that caller. One silent case remains: a fleet-wide search that matches no vehicles still produces no letters and no message, which at least agrees with an empty grid.

Tests should pin the fleet route with a stubbed vehicle query service. With a count above the block size, every row must get its letters exactly once, and the second fetch must ask for page 1 with the full count. An intrastate fleet should trigger no vehicle fetch at all. A supplement of 3 should still call DeleteVehicleLetters once and never use the per-vehicle generators. Ticked rows should give the same files in the same order as before, including the "MO" variant.

@@ -1,7 +1,8 @@
 /*
  * Drives two reprint screens: delete-vehicle letters and vehicle permits. The generate action
  * validates the request and turns the posted fleet key into numbers, using -1 for absent values.
- * It then builds letter PDFs through a container-resolved GenerateReport, merges them with
+ * It then builds letter PDFs for one supplement, for every vehicle the grid lists or for the ticked
+ * grid rows, through a container-resolved GenerateReport, merges them with
  * MergeFilesForReprintDeleteVehicleLetter and delivers the result by display, email, fax or
  * printer before writing an event log row. FillDeleteVehicleGrid serves the paged JSON rows that
  * the letter grid selects from. The permit handlers bind a view model and dispatch on the posted
@@ -41,8 +42,10 @@
         #region RerintDeleteVehicle_Generate
 
         /// <summary>
-        /// Reprints delete-vehicle letters in one of two ways: for every vehicle of one supplement
-        /// when ReprintAllVehicle is set, or one set of letters per selected grid row otherwise.
+        /// Reprints delete-vehicle letters in one of three ways. When ReprintAllVehicle is set, it
+        /// covers one supplement if a supplement number is given, and every vehicle the grid lists
+        /// for the same search if not. Otherwise it produces one set of letters per selected grid
+        /// row.
         /// Whether validation passes or fails, it ends by clearing the grid list and rendering
         /// through returnReprintDeleteVehicle.
         /// </summary>
@@ -80,11 +83,6 @@
                     string vinNo = "";
                     string plateNo = "";
                     string unitNo = "";
-                    // Passed where FillDeleteVehicleGrid passes a page number, so the reprint-all
-                    // fetch asks for the first block only; its rows are used just to test whether
-                    // any vehicle matches.
-                    int totalRecords = 1;
-                    int count = 0;
                     List<int> selectedLocationList = new List<int>();
                     Dictionary<int, Utility.Standard.Dto.UIC.CVIEWSingleUSDOTSearch> MangeSelectedDataStaus = new Dictionary<int, Utility.Standard.Dto.UIC.CVIEWSingleUSDOTSearch>();
 
@@ -123,10 +121,6 @@
                         fltExpMonth = fleet.getFltExpMonth();
                     sessionContext.setUserId(webContext.UserId);
                     sessionContext.setUserLanguagePref(webContext.UserLanguagePref);
-                    // Fixed sort for the reprint-all fetch; the grid action instead takes its sort
-                    // from the DataTables request.
-                    string id = "UNIT_NBR";
-                    SortDirection direction = SortDirection.ASCENDING;
                     // The report generator comes from the Unity container. For printer delivery
                     // its delivery type and printer are set before any letter is generated, and
                     // its Message is read back after merging.
@@ -141,24 +135,16 @@
 
                     if (model.ReprintAllVehicle)
                     {
-                        // Reprint-all runs only for a supplement number other than 0 and -1.
-                        // Otherwise mergePDFList stays empty, and no delivery, event log or
-                        // message handling happens.
+                        // A supplement number other than 0 and -1 limits reprint-all to that
+                        // supplement. Without one, every vehicle the grid lists for the same
+                        // search gets its letters.
                         if (suppNo != 0 && suppNo != -1)
                         {
-                            Utility.Standard.Dto.IRP.SupplementDto supplementDto = _iSupplementQueryService.getSupplement(accountNo, (short)fleetNo, (short)fltExpYear, (short)fltExpMonth, (short)suppNo);
-                            if (supplementDto != null)
-                            {
-                                // Internal users pass DateTime.MinValue and all other users pass
-                                // DateTime.Now as the date argument.
-                                Utility.Standard.Dto.IRP.VehicleSelectionDto[] allSelectedVehicleDto = _iVehicleQueryService.fetchvehiclesupplementforReprintDeleteVehicleLetter(id, direction, accountNo, (short)fleetNo, (Int16)fltExpYear, (Int16)fltExpMonth, (short)suppNo, plateNo, vinNo, unitNo, webContext.IsInternal ? System.DateTime.MinValue : System.DateTime.Now, totalRecords, Convert.ToInt32(Constants.UtilSettings.BLOCK_SIZE), ref count);
-                                bool isMergePdf = true;
-                                if (allSelectedVehicleDto.Length > 0)
-                                {
-                                    mergePDFList.Add(oGenerateReport.DeleteVehicleLetters(supplementDto, new Utility.Standard.Util.AppErrors(), sessionContext, ref isMergePdf));
-                                }
-
-                            }
+                            mergePDFList.AddRange(generateDeleteVehicleLettersForSupplement(oGenerateReport, sessionContext, accountNo, (short)fleetNo, (short)fltExpYear, (short)fltExpMonth, (short)suppNo, plateNo, vinNo, unitNo));
+                        }
+                        else
+                        {
+                            mergePDFList.AddRange(generateDeleteVehicleLettersForFleet(oGenerateReport, sessionContext, fleet, accountNo, (short)fleetNo, (short)fltExpYear, (short)fltExpMonth, (short)suppNo, plateNo, vinNo, unitNo));
                         }
 
                     }
@@ -177,43 +163,7 @@
                                 Utility.Standard.Dto.IRP.VehicleSupplementDto supplementVeh = _iVehicleQueryService.fetchVehicleSuppDetailsByVinInd(accountNo, (short)fleetNo, (short)fltExpYear, (short)fltExpMonth, StringUtil.ConvertToShort(reprintVehicleRow.SupNo), reprintVehicleRow.VIN);
                                 vehiclesuppdtoList.Add(supplementVeh);
                             }
-                            if (vehiclesuppdtoList.Count > 0)
-                            {
-                                foreach (Utility.Standard.Dto.IRP.VehicleSupplementDto vehiclesuppDto in vehiclesuppdtoList)
-                                {
-                                    // The supplement is looked up again from each record's own
-                                    // supplement number, so rows from different supplements each
-                                    // get their own supplement and fleet.
-                                    Utility.Standard.Dto.IRP.SupplementDto supplement = _iSupplementQueryService.getSupplement(accountNo, (short)fleetNo, (short)fltExpYear, (short)fltExpMonth, StringUtil.ConvertToShort(vehiclesuppDto.getSupNo()));
-                                    Utility.Standard.Dto.IRP.FleetDto fleetDto = _iFleetQueryService.fetchFleetDto(supplement.AccountNbr, supplement.FltNbr, supplement.FltExpCcYy, supplement.FltExpMm);
-
-                                    // The address with code "M" is used first, and the "P" address
-                                    // is the fallback when none is found.
-                                    Utility.Standard.Dto.IRP.AddressDto accountAddress = _iAddressQueryService.getAddress(supplement.AccountNbr, "M", "I", supplement.FltNbr, supplement.FltExpCcYy);
-                                    if (accountAddress == null)
-                                        accountAddress = _iAddressQueryService.getAddress(supplement.AccountNbr, "P", "I", supplement.FltNbr, supplement.FltExpCcYy);
-                                    Utility.Standard.Dto.IRP.RegistrantDto registrant = _iVehicleQueryService.fetchRegistrantDetails(vehiclesuppDto.RegId);
-                                    Utility.Standard.Dto.IRP.VehicleDto vehicle = _iVehicleQueryService.fetchVehicleDetails(supplement.AccountNbr, supplement.FltNbr, supplement.FltExpCcYy, supplement.FltExpMm, supplement.SuppNbr, vehiclesuppDto.VehID);
-                                    // Every vehicle gets letter 1. It also gets the jurisdiction
-                                    // letter when BaseJuris equals "MO" ignoring case; otherwise
-                                    // it gets letter 2 unless the fleet's CMVFleetType is
-                                    // INTRASTATE. So a non-"MO" intrastate fleet adds one file per
-                                    // vehicle, and every other case adds two.
-                                    mergePDFList.Add(oGenerateReport.generateDeleteVehicleLetter1(supplement, fleetDto, accountAddress, vehiclesuppDto, registrant, vehicle, sessionContext));
-                                    if (StringUtil.equalsIgnoreCase(Utility.Standard.Util.Constants.UtilSettings.BaseJuris, "MO"))
-                                    {
-                                        mergePDFList.Add(oGenerateReport.generateDeleteVehicleLetterJur(supplement, fleetDto, accountAddress, vehiclesuppDto, registrant, vehicle, sessionContext));
-                                    }
-                                    else
-                                    {
-                                        if (!StringUtil.equalsIgnoreCase(fleetDto.CMVFleetType, Utility.Standard.Util.Constants.CMV_FLEET_TYPES.INTRASTATE))
-                                        {
-                                            mergePDFList.Add(oGenerateReport.generateDeleteVehicleLetter2(supplement, fleetDto, accountAddress, vehiclesuppDto, registrant, vehicle, sessionContext));
-                                        }
-                                    }
-                                }
-
-                            }
+                            mergePDFList.AddRange(generateDeleteVehicleLettersForVehicles(oGenerateReport, sessionContext, accountNo, (short)fleetNo, (short)fltExpYear, (short)fltExpMonth, vehiclesuppdtoList));
                         }
                     }
 
@@ -288,7 +238,8 @@
                         // The event row is written whenever a merged file value exists, whatever
                         // the delivery outcome. For account 1234, Eventdata is "Reprint", the
                         // separator, 1234, and the separator again. SupNbr is -1 when no
-                        // supplement was given.
+                        // supplement was given, so a single row with SupNbr -1 records a reprint
+                        // of the whole fleet.
                         if (StringUtil.isNotBlank(response1))
                         {
                             Utility.Standard.Dto.Enterprise.McsEventLogDto eventLogDto = new Utility.Standard.Dto.Enterprise.McsEventLogDto();
@@ -379,6 +330,119 @@
                 disablePropsList.Add(buttonPrefix + Buttons.REPRINT_DELETE_VEHICLE_LETTERS.ToString());
             }
             model.setDisableProp(disablePropsList);
+        }
+
+        /// <summary>
+        /// Produces the letters of one whole supplement as a single file. The plate, VIN and unit
+        /// filters only decide whether any vehicle matches; without a match, or when the
+        /// supplement is not found, the list is empty.
+        /// </summary>
+        private List<string> generateDeleteVehicleLettersForSupplement(IRPServiceLayer.Standard.Util.GenerateReport oGenerateReport, Utility.Standard.Util.SessionContext sessionContext, int accountNo, short fleetNo, short fltExpYear, short fltExpMonth, short suppNo, string plateNo, string vinNo, string unitNo)
+        {
+            List<string> letterFiles = new List<string>();
+            Utility.Standard.Dto.IRP.SupplementDto supplementDto = _iSupplementQueryService.getSupplement(accountNo, fleetNo, fltExpYear, fltExpMonth, suppNo);
+            if (supplementDto != null)
+            {
+                int count = 0;
+                // One block is enough here, since the rows are not used beyond the length check.
+                Utility.Standard.Dto.IRP.VehicleSelectionDto[] vehicleRows = fetchDeleteVehicleRowsForReprintAll(accountNo, fleetNo, fltExpYear, fltExpMonth, suppNo, plateNo, vinNo, unitNo, Convert.ToInt32(Constants.UtilSettings.BLOCK_SIZE), ref count);
+                bool isMergePdf = true;
+                if (vehicleRows.Length > 0)
+                {
+                    letterFiles.Add(oGenerateReport.DeleteVehicleLetters(supplementDto, new Utility.Standard.Util.AppErrors(), sessionContext, ref isMergePdf));
+                }
+            }
+            return letterFiles;
+        }
+
+        /// <summary>
+        /// Produces the letters of every vehicle that FillDeleteVehicleGrid lists for the same
+        /// search, whatever supplement each vehicle belongs to. As in the grid, an intrastate
+        /// fleet has no vehicles to offer, so the list is empty.
+        /// </summary>
+        private List<string> generateDeleteVehicleLettersForFleet(IRPServiceLayer.Standard.Util.GenerateReport oGenerateReport, Utility.Standard.Util.SessionContext sessionContext, Utility.Standard.Dto.IRP.FleetDto fleet, int accountNo, short fleetNo, short fltExpYear, short fltExpMonth, short suppNo, string plateNo, string vinNo, string unitNo)
+        {
+            if (isIntrastateForDeleteVehicle(fleet))
+            {
+                return new List<string>();
+            }
+
+            int count = 0;
+            int blockSize = Convert.ToInt32(Constants.UtilSettings.BLOCK_SIZE);
+            Utility.Standard.Dto.IRP.VehicleSelectionDto[] vehicleRows = fetchDeleteVehicleRowsForReprintAll(accountNo, fleetNo, fltExpYear, fltExpMonth, suppNo, plateNo, vinNo, unitNo, blockSize, ref count);
+            // When the first block does not hold every row, all rows are fetched again as one
+            // block. Reading page after page could repeat or miss rows that share a unit number.
+            if (count > vehicleRows.Length)
+            {
+                blockSize = count;
+                vehicleRows = fetchDeleteVehicleRowsForReprintAll(accountNo, fleetNo, fltExpYear, fltExpMonth, suppNo, plateNo, vinNo, unitNo, blockSize, ref count);
+            }
+
+            List<Utility.Standard.Dto.IRP.VehicleSupplementDto> vehiclesuppdtoList = new List<Utility.Standard.Dto.IRP.VehicleSupplementDto>();
+            foreach (Utility.Standard.Dto.IRP.VehicleSelectionDto vehicleRow in vehicleRows)
+            {
+                vehiclesuppdtoList.Add(_iVehicleQueryService.fetchVehicleSuppDetailsByVinInd(accountNo, fleetNo, fltExpYear, fltExpMonth, Convert.ToInt16(vehicleRow.SuppNo.ToString()), vehicleRow.Vin.ToString()));
+            }
+            return generateDeleteVehicleLettersForVehicles(oGenerateReport, sessionContext, accountNo, fleetNo, fltExpYear, fltExpMonth, vehiclesuppdtoList);
+        }
+
+        /// <summary>
+        /// Produces one set of letters per vehicle-supplement record, in the order of the list.
+        /// </summary>
+        private List<string> generateDeleteVehicleLettersForVehicles(IRPServiceLayer.Standard.Util.GenerateReport oGenerateReport, Utility.Standard.Util.SessionContext sessionContext, int accountNo, short fleetNo, short fltExpYear, short fltExpMonth, List<Utility.Standard.Dto.IRP.VehicleSupplementDto> vehiclesuppdtoList)
+        {
+            List<string> letterFiles = new List<string>();
+            foreach (Utility.Standard.Dto.IRP.VehicleSupplementDto vehiclesuppDto in vehiclesuppdtoList)
+            {
+                // The supplement is looked up from each record's own supplement number, so records
+                // from different supplements each get their own supplement and fleet.
+                Utility.Standard.Dto.IRP.SupplementDto supplement = _iSupplementQueryService.getSupplement(accountNo, fleetNo, fltExpYear, fltExpMonth, StringUtil.ConvertToShort(vehiclesuppDto.getSupNo()));
+                Utility.Standard.Dto.IRP.FleetDto fleetDto = _iFleetQueryService.fetchFleetDto(supplement.AccountNbr, supplement.FltNbr, supplement.FltExpCcYy, supplement.FltExpMm);
+
+                // The address with code "M" is used first, and the "P" address is the fallback
+                // when none is found.
+                Utility.Standard.Dto.IRP.AddressDto accountAddress = _iAddressQueryService.getAddress(supplement.AccountNbr, "M", "I", supplement.FltNbr, supplement.FltExpCcYy);
+                if (accountAddress == null)
+                    accountAddress = _iAddressQueryService.getAddress(supplement.AccountNbr, "P", "I", supplement.FltNbr, supplement.FltExpCcYy);
+                Utility.Standard.Dto.IRP.RegistrantDto registrant = _iVehicleQueryService.fetchRegistrantDetails(vehiclesuppDto.RegId);
+                Utility.Standard.Dto.IRP.VehicleDto vehicle = _iVehicleQueryService.fetchVehicleDetails(supplement.AccountNbr, supplement.FltNbr, supplement.FltExpCcYy, supplement.FltExpMm, supplement.SuppNbr, vehiclesuppDto.VehID);
+                // Every vehicle gets letter 1. It also gets the jurisdiction letter when BaseJuris
+                // equals "MO" ignoring case; otherwise it gets letter 2 unless the fleet's
+                // CMVFleetType is INTRASTATE. So a non-"MO" intrastate fleet adds one file per
+                // vehicle, and every other case adds two.
+                letterFiles.Add(oGenerateReport.generateDeleteVehicleLetter1(supplement, fleetDto, accountAddress, vehiclesuppDto, registrant, vehicle, sessionContext));
+                if (StringUtil.equalsIgnoreCase(Utility.Standard.Util.Constants.UtilSettings.BaseJuris, "MO"))
+                {
+                    letterFiles.Add(oGenerateReport.generateDeleteVehicleLetterJur(supplement, fleetDto, accountAddress, vehiclesuppDto, registrant, vehicle, sessionContext));
+                }
+                else
+                {
+                    if (!StringUtil.equalsIgnoreCase(fleetDto.CMVFleetType, Utility.Standard.Util.Constants.CMV_FLEET_TYPES.INTRASTATE))
+                    {
+                        letterFiles.Add(oGenerateReport.generateDeleteVehicleLetter2(supplement, fleetDto, accountAddress, vehiclesuppDto, registrant, vehicle, sessionContext));
+                    }
+                }
+            }
+            return letterFiles;
+        }
+
+        /// <summary>
+        /// Fetches the first block of rows for a reprint-all request, always in unit number order,
+        /// and passes back the total count the service reports. Internal users pass
+        /// DateTime.MinValue and all other users pass DateTime.Now as the date argument.
+        /// </summary>
+        private Utility.Standard.Dto.IRP.VehicleSelectionDto[] fetchDeleteVehicleRowsForReprintAll(int accountNo, short fleetNo, short fltExpYear, short fltExpMonth, short suppNo, string plateNo, string vinNo, string unitNo, int blockSize, ref int count)
+        {
+            return _iVehicleQueryService.fetchvehiclesupplementforReprintDeleteVehicleLetter("UNIT_NBR", SortDirection.ASCENDING, accountNo, fleetNo, fltExpYear, fltExpMonth, suppNo, plateNo, vinNo, unitNo, webContext.IsInternal ? System.DateTime.MinValue : System.DateTime.Now, 1, blockSize, ref count);
+        }
+
+        /// <summary>
+        /// Tells whether the fleet is INTRASTATE (compared ignoring case). A fleet that was not
+        /// found does not count as intrastate.
+        /// </summary>
+        private bool isIntrastateForDeleteVehicle(Utility.Standard.Dto.IRP.FleetDto fleet)
+        {
+            return fleet != null && StringUtil.equalsIgnoreCase(fleet.CMVFleetType, Utility.Standard.Util.Constants.CMV_FLEET_TYPES.INTRASTATE);
         }
 
         #endregion RerintDeleteVehicle_Generate
@@ -401,7 +465,6 @@
             string vinNo = this.Request.Form["VinNbr"].ToString().Trim() == string.Empty ? "" : System.Convert.ToString(this.Request.Form["VinNbr"]).Trim();
             string plateNo = this.Request.Form["plateNbr"].ToString().Trim() == string.Empty ? "" : System.Convert.ToString(this.Request.Form["plateNbr"]).Trim();
             string unitNo = this.Request.Form["unitNbr"].ToString().Trim() == string.Empty ? "" : System.Convert.ToString(this.Request.Form["unitNbr"]).Trim();
-            bool isFRPFleet = false;
             string id = string.Empty;
             SortDirection direction = SortDirection.DESCENDING;
             // Column positions in the table map to these sort columns. The helper sets both the
@@ -429,17 +492,10 @@
             sessionContext.setUserLanguagePref(webContext.UserLanguagePref);
             Boolean isFRP = _iFleetSupplementQueryService.isFRPFleet(System.Convert.ToInt32(sessionContext.AccountNumber), sessionContext.FleetNumber, sessionContext.FleetExpCcYy, sessionContext.FleetExpMm);
             sessionContext.IsFRPFleet = isFRP;
-            // An INTRASTATE fleet (compared ignoring case) sets the local flag, which skips the
-            // fetch. The grid then returns no rows and a total of 0.
-            if (fleet != null)
-            {
-                if (StringUtil.equalsIgnoreCase(fleet.CMVFleetType, Utility.Standard.Util.Constants.CMV_FLEET_TYPES.INTRASTATE))
-                {
-                    isFRPFleet = true;
-                }
-            }
+            // An intrastate fleet skips the fetch, so the grid returns no rows and a total of 0.
+            // The whole-fleet reprint applies the same rule, so both cover the same vehicles.
             List<Utility.Standard.Dto.IRP.VehicleSelectionDto> allSelectedVehicleDto = new List<Utility.Standard.Dto.IRP.VehicleSelectionDto>();
-            if (!isFRPFleet)
+            if (!isIntrastateForDeleteVehicle(fleet))
             {
                 // Integer division turns the row offset into a 1-based page number. For example,
                 // with a block size of 50 and iDisplayStart 100, the page is 3.
